Points and segments that callers add one at a time through AddScenePoint and AddSceneSegment are lost on the next UpdateGeometryInfo, which empties both lists and fills them only from scene objects. Code that contributes its own snapping geometry therefore has to add it again after every rebuild. Add an option, off by default, that keeps such items across rebuilds, without listing an item twice when the scene already describes an equal one. Callers also need a way to let go of the kept items. With the option off, rebuilds must behave as they do today.

UpdateGeometryInfo starts by calling Clear on _points and _segments, picks a search area, and then fills the lists from what the scene objects describe. Nothing in the class records which entries came from the scene and which came from AddScenePoint or AddSceneSegment. Once the two Clear calls have run, a manually added item is simply gone, and the header comment states that outright as the contract.

That contract is awkward because of when rebuilds happen. AlgorithmBase holds a ScreenGeometryInfo, and when a corrector uses scene geometry and the navigator's viewport differs from CurrentViewPort, it assigns the new viewport and calls UpdateGeometryInfo. So an ordinary pan or zoom is enough to drop an added point. Whoever added it probably has no idea that a rebuild has taken place, and the view modes that read ScenePoints or Segments just stop considering it.

The cause is missing information, so the class has to remember the added items apart from the two lists it publishes. I add two private lists, _addedPoints and _addedSegments, filled by the Add methods. An alternative is to stop clearing everything and remove only scene items, but that needs an origin marker on each entry, and ScenePoint and SceneSegment are types I would rather not touch for this. Two side lists keep the whole matter inside this class.

The behaviour has to be opt-in. Existing callers may count on a rebuild giving a clean picture of the search area, so KeepAddedItems is a plain bool property next to SearchAllScene and starts out false. With it false, UpdateGeometryInfo clears the remembered lists along with the published ones. That also settles a subtle question: items discarded by a rebuild while the option was off do not come back when someone switches it on later.

The Add methods remember items whatever the option says, and only the rebuild looks at it. If they checked the flag themselves, adding a point first and setting KeepAddedItems a line later would silently lose the point, and the order of two innocent statements would matter. The price is that an unused record lingers until the next rebuild, which is negligible.

There is a trap in AddScenePoint. It does nothing when an equal point is already in _points, and that equal point may well have come from a scene object. If I remembered only points that were really appended, a caller's request could be ignored because the scene happened to cover it at that moment, and the point would vanish once that object left the search area. So the check against _addedPoints stands on its own, after the check against _points, and segments get the same treatment.

Restoring happens at the end of UpdateGeometryInfo, once the scene loop is finished. That puts scene items first and kept items after them, the same order a caller gets today by adding again after a rebuild. The restore step uses the same Contains test as the Add methods, so an item that the search has also found is not listed a second time. The loop itself appends whatever the scene describes without such a test, and I leave it that way, since changing it would alter results for everyone.

Take a point P that no scene object describes, and a rebuild that finds points A and B. Under the present lines, ScenePoints holds P after AddScenePoint and then A, B after the rebuild. Under the new lines with KeepAddedItems true, it holds A, B, P. With KeepAddedItems false it is still A, B, and P is forgotten, so setting the option afterwards and rebuilding again does not revive it.

Now take a point Q that equals A by the type's own equality, added while A is listed. Today AddScenePoint changes nothing, and if A's object then moves out of the search area, the next rebuild leaves the list without either. With the option on, Q is remembered although it was not appended. While A is found, the rebuild lists A alone; once A is gone, Q takes its place.

Kept items are deliberately not tested against searchArea. A caller who adds a point by hand has chosen it, and filtering by the window would bring back the very loss this is meant to cure. The comment above the Clear calls says the lists describe only the current search area, which is no longer true in every case, so it has to be reworded, as does the end of the header comment.

Keeping items needs a way out, otherwise a point belonging to a deleted object would stay for as long as the option is on. ForgetAddedItems empties the two remembered lists and leaves the published ones alone until the next rebuild. Taking the items out of _points at once looks tidier, but when the scene describes an equal point, Remove could drop the scene's own entry. For the same reason its summary should say when the effect shows. Removing an entry directly through ScenePoints does not make the class forget it either; ForgetAddedItems is the route for that. It is internal, like the Add methods it pairs with.

Tests should pin down the default first: an added point and an added segment disappear after a rebuild, and do not return when the option is set later. With the option on, they should survive two rebuilds in a row, follow the scene items, and appear once when the scene describes an equal item. The case of adding an item that is already listed and then losing the scene's copy deserves its own test, as does ForgetAddedItems followed by a rebuild. These need a stand-in scene behind IoC.Scene, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * that callers read through ScenePoints and Segments. UpdateGeometryInfo empties both lists and
  * rebuilds them. It searches either the whole scene content area or a window centered in
  * CurrentViewPort whose sides are capped at VisualDescriptionSearchAreaMaxSize. AddScenePoint and
- * AddSceneSegment add single items only when they are not already present, and the next rebuild
- * discards anything added this way.
+ * AddSceneSegment add single items only when they are not already present. The next rebuild
+ * discards anything added this way unless KeepAddedItems is set; then those items are put back
+ * after the scene has been searched, until ForgetAddedItems is called.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -20,11 +21,24 @@
         private readonly List<SceneSegment> _segments = new List<SceneSegment>();
         public IList<SceneSegment> Segments => _segments;
 
+        // Items passed to AddScenePoint and AddSceneSegment, remembered apart from the lists above
+        // so that a rebuild can tell them from what the scene describes.
+        private readonly List<ScenePoint> _addedPoints = new List<ScenePoint>();
+        private readonly List<SceneSegment> _addedSegments = new List<SceneSegment>();
+
         public Point? LastClickPoint { get; set; }
         
         public Rect CurrentViewPort { get; set; }
         
         public bool SearchAllScene { get; set; }
+
+        /// <summary>
+        /// When true, items added through AddScenePoint and AddSceneSegment survive
+        /// UpdateGeometryInfo, even if they lie outside the search area. When false, which is the
+        /// default, a rebuild discards them for good. Only the rebuild reads this value, so it may
+        /// be set before or after the items are added.
+        /// </summary>
+        public bool KeepAddedItems { get; set; }
 
         /// <summary>
         /// Takes the larger viewport side but never returns less than 1, so an empty viewport gives
@@ -71,9 +85,13 @@
 
         public void UpdateGeometryInfo()
         {
-            // Both lists are emptied first so they describe only the current search area.
+            // Both lists are emptied first so that nothing found in an earlier search area remains.
             _points.Clear();
             _segments.Clear();
+            // Without KeepAddedItems the added items are forgotten here too, so setting the option
+            // later does not bring back what an earlier rebuild has discarded.
+            if (!KeepAddedItems)
+                ForgetAddedItems();
 
             Rect searchArea = SearchAllScene ? IoC.Scene.ContentArea(false, false) : VisualDescriptionSearchArea();
 
@@ -94,7 +112,30 @@
                         _segments.Add(sceneVisualInfo as SceneSegment);
                 }
             }
+
+            if (KeepAddedItems)
+                RestoreAddedItems();
         }
+
+        /// <summary>
+        /// Puts the remembered items back into the rebuilt lists, after the items found in the scene.
+        /// </summary>
+        private void RestoreAddedItems()
+        {
+            // The scene may describe an equal item itself, so the same check as in AddScenePoint
+            // and AddSceneSegment keeps a second copy out.
+            foreach (var point in _addedPoints)
+            {
+                if (!_points.Contains(point))
+                    _points.Add(point);
+            }
+            foreach (var segment in _addedSegments)
+            {
+                if (!_segments.Contains(segment))
+                    _segments.Add(segment);
+            }
+        }
+
         internal void AddScenePoint(ScenePoint point)
         {
             if (point == null)
@@ -103,6 +144,10 @@
             // list is not added again.
             if (!_points.Contains(point))
                 _points.Add(point);
+            // Remembered even when the scene already supplied an equal point, because that one may
+            // be missing after the next rebuild.
+            if (!_addedPoints.Contains(point))
+                _addedPoints.Add(point);
         }
         internal void AddSceneSegment(SceneSegment segment)
         {
@@ -110,6 +155,19 @@
                 throw new ArgumentNullException("segment");
             if (!_segments.Contains(segment))
                 _segments.Add(segment);
+            // Remembered independently of the scene, as in AddScenePoint.
+            if (!_addedSegments.Contains(segment))
+                _addedSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// Stops keeping the items added so far. They stay in ScenePoints and Segments until the
+        /// next UpdateGeometryInfo, which no longer puts them back.
+        /// </summary>
+        internal void ForgetAddedItems()
+        {
+            _addedPoints.Clear();
+            _addedSegments.Clear();
         }
     }
 }
